The session always runs at 60 frames a second because the frame length is fixed inside Step. Running the same session at another rate, such as 30 fps, would show which results depend on frame timing. The rate should be settable from the command line, with 60 still the default.

Step turns each duration into Math.Round(seconds * 60) calls to Engine.Frame(1 / 60f), and Main takes no arguments. The only way to try another rate is to rewrite the literal. Much of the scripted session is time-based: the label counting toward its total, the in-game panel sliding in, the camera tween, the auto-destruct effects and the short animation clip. A run at a different frame length is a cheap check on whether those scripts scale with delta time or with frame count.

I will give Main a string[] args parameter and read an optional first argument as the frame rate into a static frameRate field, which defaults to 60. Step then uses frameRate both for the frame count and for the frame length. I parse with the invariant culture so that "30" or "59.94" reads the same in every locale. I prefer this to an environment variable or a second constant, because a plain argument fits a console program and leaves the default run untouched. I spell out System.Globalization instead of adding a using directive for one call.

The lower bound needs care. The two touch steps last 0.1 s each. At 5 fps, 0.1 * 5 = 0.5, and Math.Round rounds that half to even, which gives 0. The touches would then never reach a frame. To guarantee at least one frame per 0.1 s step, I accept only rates of at least 10. Anything smaller, or an argument that does not parse, keeps 60.

At the default, 1 / frameRate with frameRate = 60 gives the same float as 1 / 60f, so the printed reports do not change. A 1.2 s step still plays 72 frames. With the argument 30, the same step plays 36 frames of 1/30 s and a 0.1 s step plays 3. With the argument 4, the value is below 10, so the run stays at 60. The file header and the class summary say the session runs at 60 frames a second, so both comments need updating to mention the option. The Step comment should give its examples in terms of the default rate.

@@ -1,6 +1,7 @@
 /*
  * Creates the menu scene's objects and scripts, then acts out a session by calling their methods
- * and setting Input between calls to Step, which plays 1/60 s frames and prints what the static
+ * and setting Input between calls to Step, which plays 1/60 s frames (or the rate given as the first
+ * argument) and prints what the static
  * fields hold. AddComponent runs Awake at once on these active objects, while Start, Update and
  * coroutines wait for the frames Step plays. Coins and camera state carry over, so each report
  * depends on the steps before it.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: builds the menu scene from the game's scripts, then a short session at 60 frames a second.
+/// Plays the engine's part: builds the menu scene from the game's scripts, then a short session at 60 frames a second,
+/// or at the rate given as the first argument.
 /// </summary>
 public static class Program
 {
@@ -17,8 +19,14 @@
 	static TextMesh inGameText;
 	static Camera mainCamera;
 	static GameObject effect, animated;
+	static float frameRate = 60;
 
-	static void Main () {
+	static void Main (string[] args) {
+		// An optional first argument sets the frames per second, e.g. 30. Rates below 10 would let
+		// the 0.1 s steps play no frame at all, so they and unreadable values keep 60.
+		float rate;
+		if (args.Length > 0 && float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate) && rate >= 10)
+			frameRate = rate;
 		new GameObject("AdLogic").AddComponent<AdLogic>();
 		new GameObject("Menu").AddComponent<MenuSceneLogic>();
 		coinLabel = new GameObject("Coins").AddComponent<UILabel>();
@@ -109,8 +117,9 @@
 	}
 
 	static void Step (string what, float seconds) {
-		// Plays Math.Round(seconds * 60) frames, e.g. 72 for 1.2 s and 6 for 0.1 s.
-		for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame(1 / 60f);
+		// Plays Math.Round(seconds * frameRate) frames of 1 / frameRate s each, e.g. 72 for 1.2 s and
+		// 6 for 0.1 s at the default 60.
+		for (int i = 0; i < Math.Round(seconds * frameRate); i++) Engine.Frame(1 / frameRate);
 		// The label may still be counting toward the saved total, so both are printed; a destroyed
 		// effect compares equal to null and reads as gone.
 		Console.WriteLine("== " + what + " (t = " + Time.time.ToString("F1") + " s): coins " + coinLabel.text + " (saved " + PlayerPrefs.GetInt("coins") + "), in-game " + inGameText.text
